The preferences business layer can only work with the company and site the user is currently in. Every read, the paged grid, the report and the save are tied to those two codes, so an administrator cannot check or set up a second site's preferences without switching to it. It should be possible to create the preferences object for another site of the current company, or for a named company and site, and have all its operations apply there. A blank code must be refused with an argument error. Objects created without codes must keep following the current company and site.

Six calls into PreferencesDL take a company code and a site code: the program list, the two detail reads, the save, the paged grid and the report. Each one passes Utilities.CompanyCode and Utilities.SiteCode directly. The data layer already accepts any pair of codes, so the restriction to the current company and site comes entirely from this class. Nothing deeper has to learn about other sites; the class only needs a way to be told which pair to use.

The practical need is setting up or checking a site while working in another. Preferences are kept per company and site, so a new site needs its own values, and today the only way to reach them is to make that site the current one. A page that wants to show two sites side by side cannot do it at all, because two instances of the class always resolve to the same pair.

I want the pair to belong to the instance. The obvious alternative is an extra overload of each method with two more parameters. That doubles a surface of seven methods, invites a caller to read from one site and save to another by mixing the short and long forms, and puts codes next to propertyCode and prgCode in signatures that are already rows of strings. Choosing the site once, at construction, rules that mix-up out, and every method keeps its signature.

It also fits how the class is consumed. Pages hold the object as an IBLPreference and build it with new Preferences(), for instance in IPreference.aspx.cs and PreferenceReport.aspx.cs. With the choice made in the constructor, the interface does not change, and a page that has picked another site can still pass the object around under the same type. Since any explicit constructor removes the implicit parameterless one, I have to declare that one myself or those pages stop compiling.

The trap is when the current codes are looked up. The tempting version has the parameterless constructor copy Utilities.CompanyCode and Utilities.SiteCode into fields. If a page creates its preferences object as a field initialiser, that runs while the page object itself is being built, and Utilities probably depends on the user's session, which is not attached to the page that early. Today the codes are read only when a method is called, and that timing has to survive.

So the fields hold only what the caller supplied, and null means the current one. Two private properties resolve the value at the moment of use, with the supplied code first and the Utilities value otherwise. An instance built without codes therefore asks Utilities on every call, as it does now, and follows the user if the current site changes during the object's life.

There is a second benefit to resolving inside the call. The present lines evaluate the Utilities members inside the try block, so a failure there lands in the same catch as a data layer failure. Because the properties are read in the same argument positions, that stays true. Reading them in a constructor would move such a failure out to whoever creates the object, which existing pages are not prepared for.

I offer two new forms. One takes only a site code and leaves the company to be resolved per call; I expect this to be the common case, since sites are normally compared within one company. The other takes company and site together. I leave out a company-only form, because combining another company with the current site's code would rarely name a real pair.

Blank codes need a decision, because null is the internal mark for the current one. If a page passed null from an empty drop-down and I stored it silently, the instance would quietly work on the current site, and a save meant for another site would overwrite this one's value. An ArgumentException at construction is far better than that. I treat an empty or all-space string the same way, and otherwise store the code exactly as given, without trimming, since I cannot assume how codes are padded in the tables.

Take a user in company 01, site A, and call Save with value Y, property P1 and program GL1. Under the present lines the data layer receives 01, A, GL1, P1, Y, and no way of creating the object changes the first two. Under the new lines new Preferences() sends exactly the same five values. new Preferences("B") sends 01, B, GL1, P1, Y, and new Preferences("02", "C") sends 02, C, GL1, P1, Y.

The grid behaves the same way. For that user, a request for page 1 with a page size of 0 passes 01, A, 1 and 10 to GetPrefPage, and an object made for site B passes 01, B, 1 and 10. The default of ten rows, the filters and the row count taken from the second table are untouched. The count then belongs to the same site as the rows, since both come back from that single call.

Two comments become untrue once this exists. The class summary says the layer serves the current company and site, and the report's summary says the same of its rows. Both have to describe the pair the object was made for, and the note beside the fields should state what null means, because the whole fallback rests on it.

Some things still have to be checked. I take both Utilities codes to be strings, which is probably right given how they are used, and the null fallback depends on it. The class is partial, so any other part must not already declare a constructor with these parameters or a member called CompanyCode or SiteCode. Whether a given user may work on another site remains a decision for the page that creates the object; this class takes the codes it is handed, just as the data layer does.

Tests should pin down that an instance without codes picks up a change of the current site between two calls, and that creating one does not touch Utilities at all. They should check that an instance made for another site sends that site through all six calls, the save above all, because one call left on the old lookup would mix two sites' data. Null, empty and all-space codes should each raise ArgumentException naming the offending parameter, in both new forms.

@@ -7,10 +7,73 @@
 namespace GLSetup
 {
     /// <summary>
-    /// Business layer of the preferences of the current company and site.
+    /// Business layer of the preferences of one company and site: the current ones, unless
+    /// others are given when the object is created.
     /// </summary>
     public partial class Preferences : IBLPreference
     {
+        #region Company and site
+
+        // Null stands for the current company or site. Those are looked up at each call and not
+        // in the constructor, as pages may create this object before the codes are available.
+        private readonly string _companyCode;
+        private readonly string _siteCode;
+
+        /// <summary>
+        /// The preferences of the current company and site.
+        /// </summary>
+        public Preferences()
+        {
+        }
+
+        /// <summary>
+        /// The preferences of the given site of the current company.
+        /// </summary>
+        public Preferences(string siteCode)
+        {
+            _siteCode = RequireCode(siteCode, "siteCode");
+        }
+
+        /// <summary>
+        /// The preferences of the given company and site.
+        /// </summary>
+        public Preferences(string companyCode, string siteCode)
+        {
+            _companyCode = RequireCode(companyCode, "companyCode");
+            _siteCode = RequireCode(siteCode, "siteCode");
+        }
+
+        /// <summary>
+        /// The company whose preferences are read and saved.
+        /// </summary>
+        private string CompanyCode
+        {
+            get { return _companyCode ?? Utilities.CompanyCode; }
+        }
+
+        /// <summary>
+        /// The site whose preferences are read and saved.
+        /// </summary>
+        private string SiteCode
+        {
+            get { return _siteCode ?? Utilities.SiteCode; }
+        }
+
+        /// <summary>
+        /// Returns the code as given. A blank one is refused, so that work meant for another
+        /// company or site never falls back to the current one.
+        /// </summary>
+        private static string RequireCode(string code, string parameterName)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                throw new ArgumentException("The code must not be blank.", parameterName);
+            }
+            return code;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -22,7 +85,7 @@
             try
             {
                 PreferencesDL objPreferencesDl = new PreferencesDL();
-                _response.SetMaster(objPreferencesDl.GetPrefMaster(Utilities.CompanyCode, Utilities.SiteCode));
+                _response.SetMaster(objPreferencesDl.GetPrefMaster(CompanyCode, SiteCode));
             }
             catch (Exception exc)
             {
@@ -40,7 +103,7 @@
             try
             {
                 PreferencesDL objPreferencesDl = new PreferencesDL();
-                _response.SetMaster(objPreferencesDl.GetPrefDetail(Utilities.CompanyCode, Utilities.SiteCode, prgCode, null));
+                _response.SetMaster(objPreferencesDl.GetPrefDetail(CompanyCode, SiteCode, prgCode, null));
             }
             catch (Exception exc)
             {
@@ -58,7 +121,7 @@
             try
             {
                 PreferencesDL objPreferencesDl = new PreferencesDL();
-                _response.SetMaster(objPreferencesDl.GetPrefDetail(Utilities.CompanyCode, Utilities.SiteCode, prgCode, propertyCode));
+                _response.SetMaster(objPreferencesDl.GetPrefDetail(CompanyCode, SiteCode, prgCode, propertyCode));
             }
             catch (Exception exc)
             {
@@ -76,7 +139,7 @@
             try
             {
                 PreferencesDL objPreferencesDl = new PreferencesDL();
-                result = objPreferencesDl.Save(Utilities.CompanyCode, Utilities.SiteCode, prgCode, propertyCode, value);
+                result = objPreferencesDl.Save(CompanyCode, SiteCode, prgCode, propertyCode, value);
             }
             catch (Exception exc)
             {
@@ -102,7 +165,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                DataSet ds = new PreferencesDL().GetPrefPage(Utilities.CompanyCode, Utilities.SiteCode, pageIndex, pageSize <= 0 ? 10 : pageSize, filterDesc, filterCode);
+                DataSet ds = new PreferencesDL().GetPrefPage(CompanyCode, SiteCode, pageIndex, pageSize <= 0 ? 10 : pageSize, filterDesc, filterCode);
                 int count = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
                 ds.Tables.RemoveAt(1);
                 _response.SetMaster(ds);
@@ -116,7 +179,7 @@
         }
 
         /// <summary>
-        /// The properties of the current company and site the filter picks, with their program's
+        /// The properties the filter picks, of this object's company and site, with their program's
         /// description, for the preference report.
         /// </summary>
         public IEnvelope RptPreferenceReport(string filters, object[] filterValues)
@@ -124,7 +187,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new PreferencesDL().GetPrefReport(Utilities.CompanyCode, Utilities.SiteCode, filters, filterValues));
+                _response.SetMaster(new PreferencesDL().GetPrefReport(CompanyCode, SiteCode, filters, filterValues));
             }
             catch (Exception exc)
             {
